An ACC_AS_PS declaration is saved with whatever DatiRicovero flags the form holds. A block can claim both a hospital stay (SSN-paid or self-paid) and "no hospital stay", and it is stored that way. The contradiction is only corrected later, when the declaration is loaded through ACC_AS_PS_Get. Saving should apply the same rule so stored data is consistent. A missing year block should be left alone on both load and save, not fail.

Today ACC_AS_PS_Get reconciles the DatiRicovero flags after loading, once SetEmailConferma and SetupStringa have run. For each year block, DatiRicoveroAnnoPrecedente and then DatiRicoveroAnnoInCorso, HasNotRicovero is set to false when HasRicoveroCaricoSSN or HasRicoveroCaricoProprio is true. ACC_AS_PS_Insert only runs CleanupDefaultFields and passes the item to the DAL. The rule therefore lives only on the read path. Whatever contradiction the user leaves in the form reaches the database unchanged, and it is hidden again each time the declaration is read through the getter. Any other reader of the stored row sees the raw flags. That includes the packaging path, which probably returns DAL objects without any BL normalisation.

I want one definition of the rule, used by both the getter and the insert. I'll move the two inline conditions into a private helper next to SetEmailConferma, which is the file's existing home for small per-model fix-ups. Both ACC_AS_PS methods will call it. Copying the two ifs into the insert would also work, but the rule could then drift between load and save. Folding it into CleanupDefaultFields is wrong because that method takes a BaseDichiarazione and is shared by the ICRIC and ICLAV flows, which have no DatiRicovero blocks. In the insert, the helper runs after CleanupDefaultFields and before the connection opens, matching how the ICRIC_AccompagnamentoInsert extra rule is placed. The item is modified in place, so the caller's object also ends up with the corrected flag. I'll extend the insert's summary to say so and point the getter's summary at the shared rule.

On the insert path a block may not have been created yet, depending on how the caller built the declaration. The helper therefore skips a null block instead of dereferencing it. This is the one visible difference on the load path: a null block previously made ACC_AS_PS_Get throw a NullReferenceException, and now it comes back null. The task asks for that. The rule still only ever clears HasNotRicovero and never sets it to true. The two blocks stay independent of each other.

Here is an example. A previous-year block with HasRicoveroCaricoSSN true and HasNotRicovero true, plus a current-year block with only HasNotRicovero true, is currently stored exactly as given. With the change it is stored with the previous-year HasNotRicovero false and the current-year block untouched. A second example is a declaration whose DatiRicoveroAnnoInCorso is null at insert. It goes to the DAL with that block still null, and the previous-year block is still normalised.

A test should insert an ACC_AS_PS with the contradictory previous-year flags. It should assert that the passed object has HasNotRicovero false right after the call. It should also check the packaged copy read back through DichiarazioniPackageGet, which bypasses the getter's fix-up. A second case should confirm that a block with no stay flags keeps HasNotRicovero true.

@@ -110,13 +110,30 @@
             ret.PecConferma = ret.Pec;
         }
 
+        /// <summary>
+        /// Applies the DatiRicovero rule to both year blocks: HasNotRicovero is forced false when
+        /// HasRicoveroCaricoSSN or HasRicoveroCaricoProprio is set. For example, a block with
+        /// CaricoSSN true and HasNotRicovero true ends with HasNotRicovero false. The flag is never
+        /// set to true here, and a null block is left as it is.
+        /// </summary>
+        private void NormalizzaDatiRicovero(ACC_AS_PS item)
+        {
+            if (item.DatiRicoveroAnnoPrecedente != null && (item.DatiRicoveroAnnoPrecedente.HasRicoveroCaricoSSN || item.DatiRicoveroAnnoPrecedente.HasRicoveroCaricoProprio))
+                item.DatiRicoveroAnnoPrecedente.HasNotRicovero = false;
+
+            // The current-year block follows the same rule, independently of the previous-year
+            // result.
+            if (item.DatiRicoveroAnnoInCorso != null && (item.DatiRicoveroAnnoInCorso.HasRicoveroCaricoSSN || item.DatiRicoveroAnnoInCorso.HasRicoveroCaricoProprio))
+                item.DatiRicoveroAnnoInCorso.HasNotRicovero = false;
+        }
+
         #endregion
 
         #region ACC_AS_PS
         /// <summary>
         /// Loads the declaration, then prepares it for display: confirmation emails, IsSollecito
-        /// and the DatiRicovero flags below. Unlike the ICRIC getters, no CleanupDefaultFields pass
-        /// runs here.
+        /// and the DatiRicovero flags through NormalizzaDatiRicovero. Unlike the ICRIC getters, no
+        /// CleanupDefaultFields pass runs here.
         /// </summary>
         public ACC_AS_PS ACC_AS_PS_Get(int IdDichiarazione, int AnnoCorrente)
         {
@@ -126,29 +143,20 @@
                 var ret = dalman.TypedDAL.ACC_AS_PS_Get(IdDichiarazione, AnnoCorrente);
                 SetEmailConferma(ret.Contatto);
                 SetupStringa(ret);
-                        // HasNotRicovero is forced false when HasRicoveroCaricoSSN or
-                        // HasRicoveroCaricoProprio is set. For example, a loaded block with
-                        // CaricoSSN true and HasNotRicovero true ends with HasNotRicovero false.
-                        // The flag is never set to true here.
-                        if (ret.DatiRicoveroAnnoPrecedente.HasRicoveroCaricoSSN || ret.DatiRicoveroAnnoPrecedente.HasRicoveroCaricoProprio)
-                            ret.DatiRicoveroAnnoPrecedente.HasNotRicovero = false;
-
-                        // The same rule applies to the current-year block, independently of the
-                        // previous-year result.
-                        if (ret.DatiRicoveroAnnoInCorso.HasRicoveroCaricoSSN || ret.DatiRicoveroAnnoInCorso.HasRicoveroCaricoProprio)
-                            ret.DatiRicoveroAnnoInCorso.HasNotRicovero = false;
-
-                	return ret;
-            }
-        }
-
-        /// <summary>
-        /// Cleanup runs before the connection opens, so the DAL receives the normalised item. The
-        /// item is modified in place, so the caller also sees the blanked fields.
+                NormalizzaDatiRicovero(ret);
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Cleanup runs before the connection opens, so the DAL receives the normalised item,
+        /// including the DatiRicovero flags, which follow the same rule as ACC_AS_PS_Get. The item
+        /// is modified in place, so the caller also sees the blanked fields and cleared flags.
         /// </summary>
         public bool ACC_AS_PS_Insert(ACC_AS_PS item)
         {
             CleanupDefaultFields(item);
+            NormalizzaDatiRicovero(item);
             using (DALManager<IDichiarazioneDAL> dalman = new DALManager<IDichiarazioneDAL>())
             {
                 dalman.Open();
